The floor list tells the player what each opened floor gives at its current level, but nothing about what the next level would bring. To judge whether a reinforcement is worth it, the player has to look elsewhere or remember the numbers. We want an optional mode for these rows that shows the next level's value beside the current one wherever it changes, including the extra pub rewards on Quest floors. A floor on its last level should look as it does today. The mode must be off unless a row turns it on, and other screens must keep their texts.

SetDescAndValues takes one level and asks GetUiDescAndValue for the pairs of that level only. On a Quest floor it also fills four reward labels through SetPubAdditionalRewardDescValue, again with that one level. Everything on an enabled row is therefore a snapshot of the present, and the row has no means of saying what a reinforcement would change. Most of the information is already within reach, because both helpers accept any level and can simply be asked about the next one.

The first decision is where to combine the two values. Putting the next value straight into GetUiDescAndValue would be the shortest route, but that method is public and static, and it has other callers: the reinforcement result popup and the floor function tab both use its pairs. They expect the value of exactly the level they pass, and a result popup that suddenly previews a further level would be confusing. So I leave GetUiDescAndValue alone and build the combined pairs in a private method, GetUiDescAndValueWithNext, which only this row calls.

The second decision is how the mode is switched on. The other public fields here are widgets, which are probably wired up in the prefab, so a public bool called ShowNextLevelValue fits the same habit. It defaults to false. A row that never sets it takes the same GetUiDescAndValue call and the same SetPubAdditionalRewardDescValue call as now, and so shows the same strings.

The last level needs care. Asking GetUiDescAndValue for a level that has no spec is probably fatal, since it would work on a missing InnManagementSpec. HasLevelSpec therefore asks InnManagementSpecManager.TryGet about the level first and compares the answer with null. I infer from the name that TryGet answers null for an absent level, and that should be confirmed in the manager. If it instead returned the last available spec, the pairs should come out equal, and the joining step would drop the duplicate description value anyway.

Pairs cannot safely be joined by index. GetUiDescAndValue appends to its list, and its length depends on which description slots are filled, so the same description can sit at a different position on another level. I match on the description text, which is the key of each pair. If the next level lacks that description, FirstOrDefault gives a default pair whose Value is null, and the current value stands alone. A description that only starts at the next level is not shown, because the row describes what the floor does now. Two slots sharing one description text would both match the first of them, but that would already make for an unreadable row.

JoinNextValue decides what the player sees. If either value is empty, or if both are equal, it returns the current value untouched. Otherwise it formats them as current, a greater-than sign and next. I choose a plain ASCII sign over an arrow character because I can't be sure the game's font has an arrow glyph. Comparing the strings rather than the numbers is deliberate: the values are already text by this point, and two numbers that display the same should not be presented as a change.

Take a floor at level 2 whose single description has the value "3" at level 2 and "4" at level 3. Today the pair carries "3" and the label shows that. With the mode on, the label gets "3 > 4". If level 3 also gave "3", the label would still read "3", and the same holds if there is no level 3 at all. For a Quest floor whose gold reward goes from 100 to 150 while stamina stays at 5, the gold label changes from "100" to "150" beside it, that is "100 > 150", and stamina remains "5".

Quest floors need their own handling because the rewards do not travel through the pairs. The Quest branch picks between the existing static helper and SetPubAdditionalRewardDescValueWithNext, which reads each reward for both levels from PubRequestSpecManager and joins them with the same rule. I keep the existing helper's signature and behaviour, since it is public. The branch checks HasLevelSpec too, so a Quest floor on its last level goes through the old path. This assumes the pub rewards are defined for every level that has an InnManagementSpec, which seems likely but is worth checking in the data.

The joined text is longer than a single number, so any prefab that enables the mode needs its value labels checked for width. The four reward labels are probably the tightest. That is a layout matter for whoever turns it on, and it is another reason to keep the default off.

A test should pin down that a row with the mode off produces the current texts, that a changed value is joined while an equal one is not, and that the last level returns the plain pairs without failing. It should also cover a level where a description moves to the other position, because that is the case where index matching would quietly pair the wrong values. For Quest floors, one changed and one unchanged reward in the same row is enough to prove that each label is decided independently.

@@ -5,6 +5,7 @@
  * InnManagementSpec. OnSetItemData and Refresh both go through Init, which picks the disabled or
  * enabled view. Quest floors show the pub additional reward labels in place of a second
  * description line, and the public static helpers build text that other callers can reuse.
+ * With ShowNextLevelValue set, a value that changes at the next level is shown with its next value.
  */
 namespace Assets._02.Scripts.InnCustomizing.FloorReinforces.UI
 {
@@ -37,6 +38,11 @@
         public UILabel DisabledDescLabel;
 
         /// <summary>
+        /// When set, values that change at the next floor level are shown as "current > next".
+        /// </summary>
+        public bool ShowNextLevelValue = false;
+
+        /// <summary>
         /// Set from the list item data; every lookup in Init and its helpers uses it.
         /// </summary>
         private LevelType connectedLevelType;
@@ -102,7 +108,9 @@
 
         private void SetDescAndValues(int level)
         {
-            List<KeyValuePair<string, string>> descAndValue = GetUiDescAndValue(connectedLevelType, level);
+            List<KeyValuePair<string, string>> descAndValue = ShowNextLevelValue
+                ? GetUiDescAndValueWithNext(connectedLevelType, level)
+                : GetUiDescAndValue(connectedLevelType, level);
 
             // Every optional group is hidden first, so a reused row does not keep groups left over
             // from its previous item.
@@ -122,7 +130,14 @@
             // pair to show.
             if (connectedLevelType == LevelType.Quest)
             {
-                SetPubAdditionalRewardDescValue(level, PubAdditionalRewardDescLabelGold, PubAdditionalRewardDescLabelStamina, PubAdditionalRewardDescLabelGem, PubAdditionalRewardDescLabelHonorPoint);
+                if (ShowNextLevelValue && HasLevelSpec(connectedLevelType, level + 1))
+                {
+                    SetPubAdditionalRewardDescValueWithNext(level);
+                }
+                else
+                {
+                    SetPubAdditionalRewardDescValue(level, PubAdditionalRewardDescLabelGold, PubAdditionalRewardDescLabelStamina, PubAdditionalRewardDescLabelGem, PubAdditionalRewardDescLabelHonorPoint);
+                }
 
                 PubAdditionalRewardDescGroup.SetActive(true);
 
@@ -208,6 +223,52 @@
         }
 
         /// <summary>
+        /// The pairs of GetUiDescAndValue with the next level's values joined in. Pairs are matched
+        /// by description, because a skipped slot shifts the indexes.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetUiDescAndValueWithNext(LevelType levelType, int level)
+        {
+            List<KeyValuePair<string, string>> currentList = GetUiDescAndValue(levelType, level);
+            // The last level has nothing to preview.
+            if (!HasLevelSpec(levelType, level + 1))
+            {
+                return currentList;
+            }
+
+            List<KeyValuePair<string, string>> nextList = GetUiDescAndValue(levelType, level + 1);
+            return currentList.Select(current =>
+            {
+                string nextValue = nextList.FirstOrDefault(next => next.Key == current.Key).Value;
+                return new KeyValuePair<string, string>(current.Key, JoinNextValue(current.Value, nextValue));
+            }).ToList();
+        }
+
+        private void SetPubAdditionalRewardDescValueWithNext(int level)
+        {
+            var pubSpecManager = GameInstance.Instance.PubRequestSpecManager;
+            int next = level + 1;
+            PubAdditionalRewardDescLabelGold.text = JoinNextValue(pubSpecManager.GetAdditionalRewardGold(level).ToString(), pubSpecManager.GetAdditionalRewardGold(next).ToString());
+            PubAdditionalRewardDescLabelStamina.text = JoinNextValue(pubSpecManager.GetAdditionalRewardStamina(level).ToString(), pubSpecManager.GetAdditionalRewardStamina(next).ToString());
+            PubAdditionalRewardDescLabelGem.text = JoinNextValue(pubSpecManager.GetAdditionalRewardGem(level).ToString(), pubSpecManager.GetAdditionalRewardGem(next).ToString());
+            PubAdditionalRewardDescLabelHonorPoint.text = JoinNextValue(pubSpecManager.GetAdditionalRewardHonorPoint(level).ToString(), pubSpecManager.GetAdditionalRewardHonorPoint(next).ToString());
+        }
+
+        private static bool HasLevelSpec(LevelType levelType, int level)
+        {
+            return null != GameInstance.Instance.InnManagementSpecManager.TryGet(level, levelType);
+        }
+
+        private static string JoinNextValue(string currentValue, string nextValue)
+        {
+            // An empty or unchanged value leaves nothing to compare, so the current one stands alone.
+            if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(nextValue) || currentValue == nextValue)
+            {
+                return currentValue;
+            }
+            return string.Format("{0} > {1}", currentValue, nextValue);
+        }
+
+        /// <summary>
         /// Returns an empty string for None. Each floor type answers only the data types listed in
         /// its case; any other pairing reaches the final empty return.
         /// </summary>
